The lower-left column connection zone offers weld, clip-angle section, material and bolt choice lists. Each list is tied to a property id. The zone also counts those ids when deciding whether it has anything to show. However, only the connection type, setback, single-plate thickness, material and bolt can actually be edited. A user who picks a directly welded or angle connector sees the zone and its group headings, but gets no row for the weld, angle, clip-angle material or clip-angle bolts and welds. Those selections should be editable in the zone, each in its intended group and shown only when active.

Zone21 has two halves that do not match. Its constructor builds ten article collection factories. The Article Items region has one ArticleContent method per factory, and each is marked with PropertyArticleItemsValues for a specific LowerLeftPropertyIds id. These cover the single-plate and directly welded welds, the clip angle, the clip-angle material, and the two clip-angle bolt and weld pairs. The Public Location Properties region, however, declares only five editable members: LLColCnx_ClipType, LLBrace_GussetPlate_sC, LLColCnx_SP_tp, LLColCnx_SP_Material and LLColCnx_SP_BP_bolts_bolt. Eight of the ten choice lists therefore serve property ids that have no Property member on the zone.

The consequence is visible in IsAnyDataActive. Its own comment says the id array includes the clip-angle ids, whose properties are not declared on the zone, and that those ids can make the zone count as active. Take a connection whose connector type is set to GussetConnectorType.GC_AngleConnector. The connection probably then reports LLColCnx_CA_Angle as active, so IsAnyDataActive returns true and the zone appears. The editor probably lays out the group headings as well. But nothing in the zone carries a Property attribute for LLColCnx_CA_Angle, so there is no row where the user could pick an angle. LLColCnx_CA_AngleArticleContent is never used to fill a field. The same holds for the directly welded weld when the connector is a welded one, and for the single-plate weld next to the single-plate bolt.

The fix is to declare the eight missing members on Zone21, each written the way the existing string members are written. LLColCnx_SP_Material and LLColCnx_SP_BP_bolts_bolt are the right model. They return the matching mConnection member in the getter. In the setter they compare with == and return early when the value is unchanged, and otherwise write to mConnection and call NotifyPropertiesChanged. Each is paired with a PropertyVisible flag that asks mConnection.IsActive for the same id. The new members are LLColCnx_SP_SP_welds_Weld, LLColCnx_DW_BP_welds_Weld, LLColCnx_CA_Angle, LLColCnx_CA_Material, LLColCnx_CA_SP_bolts_bolt, LLColCnx_CA_SP_welds_Weld, LLColCnx_CA_BP_bolts_bolt and LLColCnx_CA_BP_welds_Weld. Each takes the name of its ArticleContent method without the suffix. IGPlateCBB probably already exposes string members with these exact names, since the ids, the article factories and the CSA version of the same zone all follow that naming. That still has to be checked against the interface before building.

I keep them as string properties and do not wrap them in an enum or a dedicated selector. The article lists hand the editor names, and the existing material and bolt members store names. A different shape would break the pairing between a PropertyArticleItemsValues method and the Property that shares its id, and that pairing is how the editor probably finds a property's choices.

Placement needs care. The ClipType summary describes ranges under the class's PropertyGroup attributes: indices 0 and 1 form the first group, and 2 to 16 hold the single-plate thickness, material and bolt at 2, 3 and 4. The groups then continue at 17 to 18, 19 to 22, 23 to 35 and 36 to 48. The id array in IsAnyDataActive starts with the five declared ids in the same order as their OrderIndex values 0 to 4. Its later entries are probably the ids of the remaining rows in OrderIndex order. Under that reading, the single-plate weld sits at 14, inside the single-plate range. The directly welded weld sits at 17, opening the next range. The clip angle and its material take 19 and 20. The first clip-angle bolt and weld pair lands at 25 and 34, inside 23 to 35, and the second pair at 37 and 46, inside 36 to 48. I use those OrderIndex values so that every new row falls in a group that already exists for it and no heading stays empty.

For the labels, I reuse keys that the zone already uses, so no localized string has to be created. The bolt members use LABEL_SCR_0000007F, the key the existing bolt property and all three bolt lists share. The clip-angle material uses LABEL_SCR_0000002D, the label of the single-plate material. The weld members use LABEL_SCR_00000277, the key every weld list already carries, and the angle uses LABEL_SCR_00000275 from its list. For the Html help keys, "Bolt" and "Material" follow the existing members, and the welds and angle get "Weld" and "Angle".

Now an example with the early return. Suppose the connection holds some material name M for LLColCnx_CA_Material, and the editor writes M again. The new setter compares equal strings with ==, returns, and sends no notification, which matches LLColCnx_SP_Material today. If the editor writes a different name N, the connection's member becomes N and NotifyPropertiesChanged runs after the write, so anything that reacts reads N. At present neither case can happen from this zone, because there is no member to bind to.

A second example concerns visibility. With the connector at GC_SinglePlate, LLColCnx_CA_Angle is probably inactive. IsVisibleLLColCnx_CA_Angle then returns false on every read, because it asks mConnection.IsActive each time and stores nothing, so the row stays hidden. Switching the connector to GC_AngleConnector goes through the LLColCnx_ClipType setter, which writes and notifies. The next read of the flag reflects whatever the connection now reports, so the angle row appears without any bookkeeping in the view model.

Edge cases are mostly inherited. A null string from the connection is passed through unchanged by the getter, just as for the existing string members. Writing null when the stored value is null returns early. The setters do not validate names against the article lists. That matches LLColCnx_SP_Material and LLColCnx_SP_BP_bolts_bolt and leaves validation to the connection and the editor. Zone20 is unaffected, and so is the ArticleContent dispatch over Criteria, including its handling of null, one and many elements.

Some comments become false or incomplete and must be corrected. The IsAnyDataActive comment claims the clip-angle ids have no declared properties. After the change only the bare numeric ids lack members, so it should say that. The ClipType summary lists only the first five indices and should describe where the weld and clip-angle rows now sit in each range. The file header, the weld article summaries and the angle article summary should name the properties they now feed, so the link between list and property is clear from either side.

Nothing that other code relies on is renamed. The Zone21 constructor signature stays as it is, so `new GPlateCBB_VM_Zone21(mConnection, mDatabase)` in the regions file still compiles. The ArticleContent methods keep their names and signatures. IsAnyDataActive keeps its id list and its short-circuit order, so a zone that showed before still shows and a zone that was hidden stays hidden. What a caller of the view model notices is the eight new public members and their visibility flags.

A test should build Zone21 over a fake IGPlateCBB and check four things. Each new getter must return the connection's value. Setting an equal value must not raise NotifyPropertiesChanged, and setting a different value must write it and raise the notification once. Each IsVisible flag must follow IsActive for its own id and not a neighbour's. Reflecting over the Property attributes should confirm that each new member's OrderIndex lies inside one of the class's PropertyGroup ranges. It should also confirm that every PropertyArticleItemsValues id on the zone now has a Property member with the same id.

Finally, the new members go together at the end of the location region, after LLColCnx_SP_BP_bolts_bolt. The two welds come first and the clip-angle members follow in OrderIndex order, so the source order reads the same way the editor will lay the rows out.

@@ -1,6 +1,7 @@
 /*
  * Exposes the lower-left brace splice settings and the lower-left column connection settings of a
- * gusset-plate connection to a property editor, through two nested zone view models that read and
+ * gusset-plate connection, including the single-plate, directly welded and clip-angle weld, bolt,
+ * section and material choices, to a property editor, through two nested zone view models that read and
  * write an IGPlateCBB. Each editable property works the same way. Its getter reads the connection
  * member. Its setter returns early on an unchanged value, and otherwise writes the value and calls
  * NotifyPropertiesChanged. A paired IsVisible property asks the connection whether the matching
@@ -304,9 +305,9 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // The array is built anew on each call. It includes ids, such as the clip-angle
-                // ones, whose properties are not declared on this zone, so those can also make the
-                // zone count as active.
+                // The array is built anew on each call. Besides the ids of the properties declared
+                // on this zone, it includes bare numeric ids whose properties are not declared
+                // here, so those can also make the zone count as active.
                 int[] PropertyIds = new int[]{  LowerLeftPropertyIds.LLColCnx_ClipType,
                                                 LowerLeftPropertyIds.LLBrace_GussetPlate_sC,
                                                 LowerLeftPropertyIds.LLColCnx_SP_tp,
@@ -405,7 +406,7 @@
 
             /// <summary>
             /// Uses the same dispatch. It shares its label key with the other weld lists but has
-            /// its own factory.
+            /// its own factory. It supplies the choices for LLColCnx_SP_SP_welds_Weld.
             /// </summary>
             [PropertyArticleItemsValues(LowerLeftPropertyIds.LLColCnx_SP_SP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
@@ -420,7 +421,7 @@
 
             /// <summary>
             /// Identical to the single-plate weld method except for the property id and the factory
-            /// behind it.
+            /// behind it. It supplies the choices for LLColCnx_DW_BP_welds_Weld.
             /// </summary>
             [PropertyArticleItemsValues(LowerLeftPropertyIds.LLColCnx_DW_BP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
@@ -437,7 +438,7 @@
 
             /// <summary>
             /// Offers only sections that pass the Angle shape predicate. Criteria are forwarded
-            /// under the same null, one and many rule.
+            /// under the same null, one and many rule. These are the choices for LLColCnx_CA_Angle.
             /// </summary>
             [PropertyArticleItemsValues(LowerLeftPropertyIds.LLColCnx_CA_Angle, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LLColCnx_CA_AngleArticleContent(string[] Criteria)
@@ -530,7 +531,10 @@
             /// <summary>
             /// OrderIndex 0 puts this first. Under the class's PropertyGroup ranges, indices 0 and
             /// 1 (this and the setback) form the first group. The range 2 to 16 holds the plate
-            /// thickness, material and bolt at 2, 3 and 4.
+            /// thickness, material, bolt and weld at 2, 3, 4 and 14. The range 17 to 18 holds the
+            /// directly welded weld at 17, 19 to 22 the clip angle and its material at 19 and 20,
+            /// 23 to 35 the first clip-angle bolt and weld at 25 and 34, and 36 to 48 the second
+            /// clip-angle bolt and weld at 37 and 46.
             /// </summary>
             [Property(LowerLeftPropertyIds.LLColCnx_ClipType, "LABEL_SCR_0000017A", typeof(AISCStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
             public int LLColCnx_ClipType
@@ -674,6 +678,182 @@
             [PropertyVisible(LowerLeftPropertyIds.LLColCnx_SP_BP_bolts_bolt)]
             public bool IsVisibleLLColCnx_SP_BP_bolts_bolt { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_SP_BP_bolts_bolt); } }
 
+            /// <summary>
+            /// Single-plate weld name string. Its choice list comes from
+            /// LLColCnx_SP_SP_welds_WeldArticleContent through the shared property id.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_SP_SP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings), OrderIndex = 14, Html = "Weld", IsLeading = false)]
+            public string LLColCnx_SP_SP_welds_Weld
+            {
+                get
+                {
+                    return mConnection.LLColCnx_SP_SP_welds_Weld;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_SP_SP_welds_Weld == value)
+                        return;
+                    mConnection.LLColCnx_SP_SP_welds_Weld = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_SP_SP_welds_Weld)]
+            public bool IsVisibleLLColCnx_SP_SP_welds_Weld { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_SP_SP_welds_Weld); } }
+
+            /// <summary>
+            /// Directly welded weld name string, opening the 17 to 18 range. Its choices come from
+            /// LLColCnx_DW_BP_welds_WeldArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_DW_BP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings), OrderIndex = 17, Html = "Weld", IsLeading = false)]
+            public string LLColCnx_DW_BP_welds_Weld
+            {
+                get
+                {
+                    return mConnection.LLColCnx_DW_BP_welds_Weld;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_DW_BP_welds_Weld == value)
+                        return;
+                    mConnection.LLColCnx_DW_BP_welds_Weld = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_DW_BP_welds_Weld)]
+            public bool IsVisibleLLColCnx_DW_BP_welds_Weld { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_DW_BP_welds_Weld); } }
+
+            /// <summary>
+            /// Clip-angle section name string. Its choices come from LLColCnx_CA_AngleArticleContent,
+            /// so only sections passing the Angle shape predicate are offered.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_Angle, "LABEL_SCR_00000275", typeof(AISCStrings), OrderIndex = 19, Html = "Angle", IsLeading = false)]
+            public string LLColCnx_CA_Angle
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_Angle;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_Angle == value)
+                        return;
+                    mConnection.LLColCnx_CA_Angle = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_Angle)]
+            public bool IsVisibleLLColCnx_CA_Angle { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_Angle); } }
+
+            /// <summary>
+            /// Clip-angle material name string, directly after the angle. Its steel-only choices
+            /// come from LLColCnx_CA_MaterialArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_Material, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 20, Html = "Material", IsLeading = false)]
+            public string LLColCnx_CA_Material
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_Material;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_Material == value)
+                        return;
+                    mConnection.LLColCnx_CA_Material = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_Material)]
+            public bool IsVisibleLLColCnx_CA_Material { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_Material); } }
+
+            /// <summary>
+            /// First clip-angle bolt name string, in the 23 to 35 range. Its choices come from
+            /// LLColCnx_CA_SP_bolts_boltArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_SP_bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 25, Html = "Bolt", IsLeading = false)]
+            public string LLColCnx_CA_SP_bolts_bolt
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_SP_bolts_bolt;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_SP_bolts_bolt == value)
+                        return;
+                    mConnection.LLColCnx_CA_SP_bolts_bolt = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_SP_bolts_bolt)]
+            public bool IsVisibleLLColCnx_CA_SP_bolts_bolt { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_SP_bolts_bolt); } }
+
+            /// <summary>
+            /// First clip-angle weld name string, closing the 23 to 35 range. Its choices come from
+            /// LLColCnx_CA_SP_welds_WeldArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_SP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings), OrderIndex = 34, Html = "Weld", IsLeading = false)]
+            public string LLColCnx_CA_SP_welds_Weld
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_SP_welds_Weld;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_SP_welds_Weld == value)
+                        return;
+                    mConnection.LLColCnx_CA_SP_welds_Weld = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_SP_welds_Weld)]
+            public bool IsVisibleLLColCnx_CA_SP_welds_Weld { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_SP_welds_Weld); } }
+
+            /// <summary>
+            /// Second clip-angle bolt name string, in the 36 to 48 range. Its choices come from
+            /// LLColCnx_CA_BP_bolts_boltArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_BP_bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings), OrderIndex = 37, Html = "Bolt", IsLeading = false)]
+            public string LLColCnx_CA_BP_bolts_bolt
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_BP_bolts_bolt;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_BP_bolts_bolt == value)
+                        return;
+                    mConnection.LLColCnx_CA_BP_bolts_bolt = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_BP_bolts_bolt)]
+            public bool IsVisibleLLColCnx_CA_BP_bolts_bolt { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_BP_bolts_bolt); } }
+
+            /// <summary>
+            /// Second clip-angle weld name string, the last row of the zone. Its choices come from
+            /// LLColCnx_CA_BP_welds_WeldArticleContent.
+            /// </summary>
+            [Property(LowerLeftPropertyIds.LLColCnx_CA_BP_welds_Weld, "LABEL_SCR_00000277", typeof(AISCStrings), OrderIndex = 46, Html = "Weld", IsLeading = false)]
+            public string LLColCnx_CA_BP_welds_Weld
+            {
+                get
+                {
+                    return mConnection.LLColCnx_CA_BP_welds_Weld;
+                }
+                set
+                {
+                    if (mConnection.LLColCnx_CA_BP_welds_Weld == value)
+                        return;
+                    mConnection.LLColCnx_CA_BP_welds_Weld = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+            [PropertyVisible(LowerLeftPropertyIds.LLColCnx_CA_BP_welds_Weld)]
+            public bool IsVisibleLLColCnx_CA_BP_welds_Weld { get { return mConnection.IsActive(LowerLeftPropertyIds.LLColCnx_CA_BP_welds_Weld); } }
+
             #endregion
         }
 
